Make the press-and-hold keypad repeat cheaper and steadier. Today every short tap on a repeating button ends in a thrown cancellation exception and a dispatcher call to remove a highlight that was never shown. While a button is held, the submit time is added to the 80 ms pause, so repeats slow down just when submitting is slow.

A short tap should cost neither. A held button should repeat every 80 ms measured from send to send, while a slow submit still leaves the UI thread a short break. The 300 ms and 200 ms start delays stay.

The part of this view that runs most often is the press-and-hold path, because it starts on a press and then loops for as long as the button stays down. RunRepeatAsync waits 300 ms, applies the highlight, waits another 200 ms, then runs RepeatSubmitInputAsync until the token is cancelled. I see two separate wastes in it, one on the short tap and one in the loop.

The short tap is the common case on a keypad. If the token is cancelled during the first wait, Task.Delay(300, highlight.CancelToken) ends as a cancelled task and the await throws. The exception is caught at once by an empty handler, so it carries no information. Throwing and unwinding through an async method is far more work than returning, and here it happens on the normal outcome of a tap.

After that catch, the finally block always awaits Dispatcher.UIThread.InvokeAsync with RemoveHighlight. For a short tap ApplyHighlight has not run, and the existing comment admits that Remove then just returns false. So each tap also queues a dispatcher operation that achieves nothing, at the moment when the UI thread probably has the real key press to deal with.

The loop has a different problem. It awaits Owner.SubmitInputAsync(TargetId) and only then starts a full 80 ms delay, so the time between two sends is 80 ms plus the submit time. With a submit of 30 ms the sends are 110 ms apart, and with 100 ms they are 180 ms apart. The repeat therefore gets slower as the work behind it gets heavier, which is what someone holding a key notices.

For the waits I want a helper on the controller that says whether the hold is still active. Awaiting Task.WhenAny over a single Task.Delay does this: the outer task completes normally even when the delay inside it is cancelled, and the helper then returns the negated IsCancellationRequested. Newer runtimes have an await option that suppresses the throw directly, but I do not know which framework the project targets, and WhenAny works on all of them.

For the loop I take a Stopwatch, restart it just before each submit, and wait only for what is left of the 80 ms. With a 30 ms submit the wait becomes 50 ms and the sends are about 80 ms apart instead of 110. With a submit that takes practically no time the wait is still 80 ms, so a fast submit keeps the pace it has today.

I considered a PeriodicTimer, which looks like the natural tool for a steady beat. Its weakness is a submit that overruns the period: the tick is already pending, so the next wait completes immediately and the loop goes straight into another submit. If the submits also finish synchronously, the loop could hold the UI thread without ever yielding, and the release that should cancel it might never be processed. The present delay never has that problem, and I must not introduce it.

That is why the remaining wait needs a floor. I set it at 20 ms, so a pass that is not cancelled always goes through a real delay. A 100 ms submit then gives a 20 ms wait and sends about 120 ms apart, against 180 ms today. The floor takes over once a submit uses more than 60 ms. It is a judgement, small enough to help a slow submit and large enough to let pointer events and drawing in between sends.

I also do not try to catch up. The stopwatch restarts on every pass, so a late timer or one slow submit delays the following send and is then forgotten. Scheduling against absolute due times would give a truer average, but a stall would be followed by a burst of sends at the floor spacing, and a burst of repeated keys is worse than a small delay.

For the removal I keep a flag on the controller that ApplyHighlight sets, and the finally block calls the dispatcher only when the flag is set. I set it before adding the style class, so if the add fails for any reason the cleanup still runs. ApplyHighlight is awaited through the dispatcher before RunRepeatAsync moves on, so the finally block reads a settled value. If two holds ever overlap on one button, a short second tap also stops stripping the class that the first one added.

One boundary needs care. If cancellation arrives just as the 300 ms delay finishes, the present code goes on to apply the highlight, and the second delay then throws and the class comes off again. With the helper, the token is checked after the wait, so that press returns before anything is shown. If the token is cancelled while the highlight is being applied, the second wait reports it and the finally block removes the class as before.

The catch for OperationCanceledException in RunRepeatAsync has to stay, although the waits no longer feed it. The submit could raise a cancellation of its own, and so could the dispatcher operation, and today both are swallowed there. RunRepeatAsync is started from the keypad code without being awaited, so I do not want to change which exceptions escape it. I only give the empty handler a comment saying what it is for. The signature stays too, so that call compiles and behaves as it does now apart from the pacing.

The delays become named constants on the controller, since the loop now relates two of them to each other and the values should sit together. The start timing is unchanged: 300 ms to the highlight and 200 ms more to the first send. The comment that describes the spacing as 80 ms plus the submit time becomes false, so it has to be rewritten, and the summary at the top of the file should mention the cheaper tap and the new pacing.

A test should pin the tap first: cancel before 300 ms, then check that nothing was submitted, that the class never appeared and that no cancellation exception was thrown on the way. For the loop, the remaining wait can be checked by value: 0 ms gives 80, 30 gives 50, 60 gives 20 and 100 gives 20. A last case should cancel during a submit and confirm that no further send follows and that the highlight is gone afterwards.

@@ -4,9 +4,11 @@
  * overlay and the keypad, hands input back to the canvas, runs the operation, then restores the
  * saved overlay state in a finally block. ReadEntityAsync runs its picking through
  * RunGuardedAsync, then waits for the result placed in a TaskCompletionSource. RunRepeatAsync
- * drives a ButtonHighlightController through a timed highlight-then-repeat sequence.
+ * drives a ButtonHighlightController through a timed highlight-then-repeat sequence; a short tap
+ * ends it without an exception or a dispatcher call, and repeats are paced from send to send.
  * SaveViewAsImageAsync asks for a path, fixes its extension and renders on the UI thread.
  */
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Threading;
@@ -92,14 +94,16 @@
 		{
 			try
 			{
-				// A hold released within 300 ms cancels here, so no highlight appears and no input
+				// A hold released within 300 ms returns here, so no highlight appears and no input
 				// is sent.
-				await Task.Delay(300, highlight.CancelToken);
+				if (!await highlight.WaitAsync(ButtonHighlightController.HighlightDelayMs))
+				{
+					return;
+				}
 				await Dispatcher.UIThread.InvokeAsync(new Action(highlight.ApplyHighlight));
 				// Repeats begin about 500 ms after the press: 300 ms to highlight plus 200 ms
 				// more.
-				await Task.Delay(200, highlight.CancelToken);
-				if (highlight.CancelToken.IsCancellationRequested)
+				if (!await highlight.WaitAsync(ButtonHighlightController.RepeatDelayMs))
 				{
 					return;
 				}
@@ -107,13 +111,18 @@
 			}
 			catch (OperationCanceledException)
 			{
+				// The waits above do not throw this; it covers a cancellation raised by the submit
+				// or by the dispatcher.
 			}
 		}
 		finally
 		{
-			// Runs on completion and on cancellation; Remove just returns false if the class was
-			// never added.
-			await Dispatcher.UIThread.InvokeAsync(new Func<bool>(highlight.RemoveHighlight));
+			// Runs on completion and on cancellation. A tap that ended before the highlight has
+			// nothing to undo, so it skips the dispatcher call.
+			if (highlight.IsHighlighted)
+			{
+				await Dispatcher.UIThread.InvokeAsync(new Func<bool>(highlight.RemoveHighlight));
+			}
 		}
 	}
 private async Task RunGuardedAsync(Func<Task> operation)
@@ -209,32 +218,63 @@
 	/// </summary>
 	private sealed class ButtonHighlightController
 	{
+		// Time from the press to the highlight, and from the highlight to the first send.
+		internal const int HighlightDelayMs = 300;
+		internal const int RepeatDelayMs = 200;
+
+		// Target time between the starts of two sends.
+		private const int RepeatIntervalMs = 80;
+
+		// Shortest pause after a send. It keeps the UI thread free to handle the release and to
+		// draw, even when a submit takes longer than the interval.
+		private const int MinimumPauseMs = 20;
+
 		public CancellationToken CancelToken;
 		public Button HighlightButton = null!;
+		public bool IsHighlighted;
 		public MainView Owner = null!;
 		public IPointer Pointer = null!;
 		public string TargetId = string.Empty;
 
 		/// <summary>
-		/// Adding the style class is what shows the highlight.
+		/// Adding the style class is what shows the highlight. The flag is set first, so the
+		/// class is still taken off if adding it fails.
 		/// </summary>
-		internal void ApplyHighlight() => HighlightButton.Classes.Add(StringTable.aRP());
+		internal void ApplyHighlight()
+		{
+			IsHighlighted = true;
+			HighlightButton.Classes.Add(StringTable.aRP());
+		}
+
+		/// <summary>
+		/// Waits for the given time or until the hold is cancelled, whichever comes first.
+		/// Returns true while the hold is still active.
+		/// </summary>
+		internal async Task<bool> WaitAsync(int milliseconds)
+		{
+			// WhenAny completes normally even when the delay is cancelled, so the end of a hold
+			// does not cost an exception.
+			await Task.WhenAny(Task.Delay(milliseconds, CancelToken));
+			return !CancelToken.IsCancellationRequested;
+		}
+
+		/// <summary>
+		/// What is left of the repeat interval after a submit, never less than the minimum pause.
+		/// </summary>
+		private static int GetRemainingWaitMs(long submitMs) => (int)Math.Max(MinimumPauseMs, RepeatIntervalMs - submitMs);
 
 		internal async Task RepeatSubmitInputAsync()
 		{
-			// Each pass sends the key once, then waits 80 ms, so sends are spaced by 80 ms plus
-			// the submit time.
+			Stopwatch sinceSend = new Stopwatch();
+			// Each pass sends the key once, then waits out the rest of the 80 ms, so the submit
+			// time counts towards the interval. A late pass is not caught up, which avoids bursts.
 			while (!CancelToken.IsCancellationRequested)
 			{
+				sinceSend.Restart();
 				await Owner.SubmitInputAsync(TargetId);
-				try
+				// Cancellation during the wait ends the loop quietly.
+				if (!await WaitAsync(GetRemainingWaitMs(sinceSend.ElapsedMilliseconds)))
 				{
-					await Task.Delay(80, CancelToken);
-				}
-				catch (OperationCanceledException)
-				{
-					// Cancellation during the wait ends the loop quietly instead of throwing to
-					// the caller.
 					return;
 				}
 			}
